The history check dialog gives its header captions a fixed width and each job, job item and dimension description a single line. A translated caption longer than that width is cut off, and a long description shows only its beginning. The dialog cannot be resized, so the user has no way to make room. The header should adapt to what it shows: captions readable in any language, long descriptions wrapped over a few lines, and the details area moved down to match. Very long texts must not let the dialog grow without limit, and short content should look as it does today.

The header of this dialog is three captions with a text box beside each. The captions are labels of exactly 140 by 20, placed at x 10 and at y 10, 30 and 50. Their texts in the designer part are only keys such as LBLJOBITEMINFO; the class comment says that Translator runs over the form with the CHECKPROPERTYFORM_ prefix, so the real wording is known only at run time. Nothing in the label setup reacts to how long that wording turns out to be.

A label that does not size itself and is 20 high shows one line of text. If the translated caption needs more than 140 pixels, the remainder wraps to a second line that has no room and disappears, without even an ellipsis to say so. The user then reads half a caption and cannot tell that it is half.

The descriptions have the matching problem. They are plain TextBox fields filled from the data source, and a plain text box holds one line. A full description is free text from the job data, so it can probably exceed the box easily. The user can drag through it with the mouse, but cannot read it at a glance, which is the point of a header. The form is a FixedDialog without a maximize box, so resizing is no way out.

The obvious alternative is a TableLayoutPanel with an auto-sized first column. It would handle the caption width neatly, but it puts the labels one level deeper in the control tree, and I would have to be sure that Translator descends into child containers. It probably does, but a wrong guess leaves raw keys on screen. A text box also does not report a wrapped height by itself, so I would still have to measure. Keeping the labels as direct children of the form and placing them in code avoids the first question and costs little more.

To place the captions after translation I need to reach them outside InitializeComponent, where they are local variables today. They become private fields, set up through this like the text boxes. Their designer position and size remain the starting point. Each also gets AutoEllipsis, so a caption that cannot fit even after widening shows that it has been shortened.

The arranging belongs in the constructor, after the texts are filled and before the check is handed to cpInfo. By then the captions are translated and the descriptions set, and the window has not been shown, so the user never sees controls jump. InitializeComponent has finished too, and with it the font scaling of the form. That is why ArrangeHeader reads left, right and gap from the controls instead of repeating the designer numbers: on a machine with a larger font, the literal 10 and 140 would be wrong.

The caption column starts at the present label width and only grows, to the largest PreferredWidth of the three. It is capped at half of the header, because a description squeezed to nothing would be a worse fault than a shortened caption. All three rows share one width, so the text boxes stay aligned with each other. Their right edge is kept, which means that a wider caption takes its space from the boxes and not from the form.

Take a job caption whose preferred width is 190 in a header that runs from 10 to 770. Under the present lines the label stays 140 wide and the end of the caption is lost. Under the new ones the column becomes 190, all boxes begin at 200 and are 570 wide, and the caption is complete. With captions that all prefer 120, the maximum stays 140 and nothing moves sideways.

For the height I measure the text with TextRenderer, using word breaking and the text box flag so that it wraps much as a multiline box does. NoPrefix matters as well: an ampersand in a description is an ordinary character in a text box, while the renderer would otherwise swallow it and measure too little. If the result is no taller than one line, FitDescription returns at once and the box stays exactly the single-line control it is. That also covers an empty text, which measures as zero, so a check without a job or job item needs no branch of its own.

A taller text turns the box multiline and gives it the height of a normal box plus the additional lines. The growth stops at three lines; beyond that a vertical scroll bar appears. Without a limit, a description of twenty lines would push the details off the bottom of a window that cannot be resized. With it, three full rows add six lines at most, which is a modest amount over the 514 pixels of client height.

As a second example, suppose a line is 13 high, a normal box is 20 high, and the job description needs three lines. Today the box shows one of them. The new height is 20 plus 39 minus 13, so 46. The next rows move from 30 and 50 to 56 and 76, and the header ends at 96 instead of 70. Everything below moves by 26, and the client height goes from 514 to 540. A description of five lines gives the same 46 and the same positions, with a scroll bar.

The details control keeps its distance from the header, because the gap is read before anything moves. The same shift goes to cpInfo and to the client height, so the space beneath it is kept too. When every row is still one line high, the shift comes out as zero at the usual scaling, and the dialog looks as it does now. Since the size is settled before the window exists, a centred start position should take the larger height into account, though that is worth a look on screen.

Callers are not affected. ViewHistoryCheckControl creates the form with the selected check and the root document, and the constructor keeps that signature. The texts, including the dimension line built with string.Format, are untouched. What a caller's user notices is only the layout: a wider caption column, taller boxes and a taller dialog when the content calls for it.

A test can construct the form without showing it and look at the bounds of its controls. Short descriptions should leave the boxes single-line and cpInfo where it was. A description of a few lines should make its box multiline, with the following rows and cpInfo lower by the same amount. A very long one should stop at three lines with a vertical scroll bar. A data source with neither job nor job item should behave like the short case. The caption side is best checked with the longest translation available, since its width depends on the installed texts.

@@ -1,7 +1,9 @@
 /*
  * Read-only dialog that shows one history quality check. The constructor builds the layout, runs
  * Translator with the CHECKPROPERTYFORM_ prefix and fills the job and job-item text boxes from the
- * data source. It then passes the root document and the check to the embedded
+ * data source. ArrangeHeader then widens the caption column and wraps long descriptions, so that
+ * the translated captions and the descriptions can be read. Finally the constructor passes the root
+ * document and the check to the embedded
  * CheckPropertyControl, which shows the details.
  */
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.TextBox tbxJobItemInfo;
 		private System.Windows.Forms.TextBox tbxJobItem;
 		private System.Windows.Forms.TextBox tbxJob;
+		private System.Windows.Forms.Label lblJobItemInfo;
+		private System.Windows.Forms.Label lblJobItem;
+		private System.Windows.Forms.Label lblJob;
 		private CheckPropertyControl cpInfo;
 
 		#region Dispose method
@@ -41,41 +46,44 @@
 		private void InitializeComponent()
 		{
 			this.tbxCheck = new System.Windows.Forms.TextBox();
-			System.Windows.Forms.Label lblJobItemInfo = new System.Windows.Forms.Label();
+			this.lblJobItemInfo = new System.Windows.Forms.Label();
 			this.tbxJobItemInfo = new System.Windows.Forms.TextBox();
-			System.Windows.Forms.Label lblJobItem = new System.Windows.Forms.Label();
+			this.lblJobItem = new System.Windows.Forms.Label();
 			this.tbxJobItem = new System.Windows.Forms.TextBox();
-			System.Windows.Forms.Label lblJob = new System.Windows.Forms.Label();
+			this.lblJob = new System.Windows.Forms.Label();
 			this.tbxJob = new System.Windows.Forms.TextBox();
 			this.cpInfo = new CheckPropertyControl();
 			this.SuspendLayout();
 			// 
 			// lblJobItemInfo
 			// 
-			lblJobItemInfo.Location = new System.Drawing.Point(10, 50);
-			lblJobItemInfo.Name = "lblJobItemInfo";
-			lblJobItemInfo.Size = new System.Drawing.Size(140, 20);
-			lblJobItemInfo.TabIndex = 4;
-			lblJobItemInfo.Text = "LBLJOBITEMINFO";
-			lblJobItemInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblJobItemInfo.AutoEllipsis = true;
+			this.lblJobItemInfo.Location = new System.Drawing.Point(10, 50);
+			this.lblJobItemInfo.Name = "lblJobItemInfo";
+			this.lblJobItemInfo.Size = new System.Drawing.Size(140, 20);
+			this.lblJobItemInfo.TabIndex = 4;
+			this.lblJobItemInfo.Text = "LBLJOBITEMINFO";
+			this.lblJobItemInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblJobItem
 			// 
-			lblJobItem.Location = new System.Drawing.Point(10, 30);
-			lblJobItem.Name = "lblJobItem";
-			lblJobItem.Size = new System.Drawing.Size(140, 20);
-			lblJobItem.TabIndex = 2;
-			lblJobItem.Text = "LBLJOBITEM";
-			lblJobItem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblJobItem.AutoEllipsis = true;
+			this.lblJobItem.Location = new System.Drawing.Point(10, 30);
+			this.lblJobItem.Name = "lblJobItem";
+			this.lblJobItem.Size = new System.Drawing.Size(140, 20);
+			this.lblJobItem.TabIndex = 2;
+			this.lblJobItem.Text = "LBLJOBITEM";
+			this.lblJobItem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblJob
 			// 
-			lblJob.Location = new System.Drawing.Point(10, 10);
-			lblJob.Name = "lblJob";
-			lblJob.Size = new System.Drawing.Size(140, 20);
-			lblJob.TabIndex = 0;
-			lblJob.Text = "LBLJOB";
-			lblJob.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblJob.AutoEllipsis = true;
+			this.lblJob.Location = new System.Drawing.Point(10, 10);
+			this.lblJob.Name = "lblJob";
+			this.lblJob.Size = new System.Drawing.Size(140, 20);
+			this.lblJob.TabIndex = 0;
+			this.lblJob.Text = "LBLJOB";
+			this.lblJob.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// tbxCheck
 			// 
@@ -138,11 +146,11 @@
 			this.ClientSize = new System.Drawing.Size(779, 514);
 			this.Controls.Add(this.cpInfo);
 			this.Controls.Add(this.tbxJobItemInfo);
-			this.Controls.Add(lblJobItemInfo);
+			this.Controls.Add(this.lblJobItemInfo);
 			this.Controls.Add(this.tbxJobItem);
-			this.Controls.Add(lblJobItem);
+			this.Controls.Add(this.lblJobItem);
 			this.Controls.Add(this.tbxJob);
-			this.Controls.Add(lblJob);
+			this.Controls.Add(this.lblJob);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -157,6 +165,60 @@
 		}
 		#endregion
 
+		#region Header layout
+		// Lines of a description shown at once; a longer one gets a scroll bar.
+		private const int MaxDescriptionLines = 3;
+
+		// Fits the header to its translated captions and its descriptions, then moves the details
+		// control and the bottom of the form by the height that the header has gained.
+		private void ArrangeHeader()
+		{
+			System.Windows.Forms.Label[] captions = { this.lblJob, this.lblJobItem, this.lblJobItemInfo };
+			System.Windows.Forms.TextBox[] descriptions = { this.tbxJob, this.tbxJobItem, this.tbxJobItemInfo };
+
+			// Read from the controls, since the form is already scaled to its font.
+			int left = this.lblJob.Left;
+			int right = this.tbxJob.Right;
+			int gap = this.cpInfo.Top - this.tbxJobItemInfo.Bottom;
+
+			// The captions never take more than half of the header from the descriptions.
+			int captionWidth = this.lblJob.Width;
+			foreach (System.Windows.Forms.Label caption in captions)
+			{
+				captionWidth = System.Math.Max(captionWidth, caption.PreferredWidth);
+			}
+			captionWidth = System.Math.Min(captionWidth, (right - left) / 2);
+
+			int top = this.lblJob.Top;
+			for (int i = 0; i < captions.Length; i++)
+			{
+				captions[i].SetBounds(left, top, captionWidth, captions[i].Height);
+				descriptions[i].SetBounds(left + captionWidth, top, right - left - captionWidth, descriptions[i].Height);
+				this.FitDescription(descriptions[i]);
+				top += System.Math.Max(captions[i].Height, descriptions[i].Height);
+			}
+
+			int shift = top + gap - this.cpInfo.Top;
+			this.cpInfo.Top += shift;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+		}
+
+		// Wraps a description that is too long for one line; any other box stays as it is.
+		private void FitDescription(System.Windows.Forms.TextBox box)
+		{
+			int lineHeight = TextRenderer.MeasureText("X", box.Font).Height;
+			int textHeight = TextRenderer.MeasureText(box.Text, box.Font,
+				new System.Drawing.Size(box.ClientSize.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+			if (textHeight <= lineHeight) return;
+
+			int maxHeight = lineHeight * MaxDescriptionLines;
+			box.Multiline = true;
+			if (textHeight > maxHeight) box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			box.Height = box.PreferredHeight + System.Math.Min(textHeight, maxHeight) - lineHeight;
+		}
+		#endregion
+
 		#region Constructor
 		public JobItemInfoHistoryCheckPropertyForm(Data.JobQualityHistoryCheckDataSource check, string rootDocument)
 		{
@@ -176,6 +238,9 @@
 					check.JobItemInfo.Quantity, check.JobItemInfo.Length, check.JobItemInfo.Height, check.JobItemInfo.Area / 1000000, Translator.Run("CHECKPROPERTYFORM_LABELSUM"));
 			}
 
+			// Needs the translated captions and the final descriptions, so it runs after both are set.
+			this.ArrangeHeader();
+
 			// setty la descrizione del controllo
 			this.cpInfo.RootDocument = rootDocument;
 			this.cpInfo.Check = check;
